The planar offset mode selector and the reverse-direction toggle issue a change command on every user action, even when the chosen value is the one the settings already hold. Confirming the current mode therefore requests a dirt sweep of the construction for nothing. Choosing the stored value should have no effect, while a real change must still be applied and still request the sweep. The settings object that is checked should also be the one that receives the change, since the settings can be replaced while the controls stay alive. Missing settings should continue to produce no command.

Both controls decide what to do with a user action in their OnUserChanged delegate, and today that decision rests on one question only: is PlanarSettings non-null? If it is, a SetPropertyOrFieldCommand is built with the control's value and Toy as the thing to request a dirt sweep from. Nothing looks at what the settings already contain, so a selection that matches the stored mode is treated exactly like a new one.

Take the toggle with ReverseDirection stored as true and a BuildingValue of true. The present lines return a command that writes true over true and names the construction for a dirt sweep; the new lines compare the two, find them equal and return null. With true stored and a BuildingValue of false, both versions return a command that writes false and requests the sweep. The mode selector behaves the same way: if CurrentSelection equals PlanarOffsetMode there is no command, and any other member goes through as it does now.

There is a second weakness in the same expressions. PlanarSettings is a property that invokes the delegate on each read, and the current lambdas read it once for the null check and again for the instance argument. The behavior settings view models pass a delegate that walks through Behavior.TypedSettings.Planar, so the object comes from whatever behavior is current. Two reads will probably give the same object in ordinary use, but nothing in the expression ensures it. Adding a comparison as a third independent read would make that worse, because I could compare against one object and write to another. So I take the object into a local first, and the check, the comparison and the command all use that local.

Holding the object in a field would also give one consistent reference, but it would defeat the purpose of the delegate, which is to pick up a replaced settings object without rebuilding the bindables. A local that lives for one user action keeps that property: the next action asks the delegate again. I extend the summary on the property to say that code which checks and then uses the settings should keep a single read, since the trap is easy to fall into again.

I could instead look for the equality inside the command and have it skip the sweep. That would reach every user of SetPropertyOrFieldCommand, some of which may rely on a sweep being requested even when the value is unchanged. It would also still leave a command object that does nothing, which probably ends up in whatever handles commands afterwards. Returning null is already the outcome these delegates use when there is nothing to write, so the unchanged case fits it without a new convention.

The comparison depends on CurrentSelection and BuildingValue holding the user's pick when the delegate runs, before the settings are written. The present code already depends on that, because it passes those same values as newValue; if they still reflected the old state, no change would ever be stored. I keep the explicit null test ahead of the comparison, so missing settings return null before any member is read. The lambdas still reach _modes and _reverseDirection only when invoked, after the fields are assigned.

The names passed through nameof still resolve to PlanarOffsetMode and ReverseDirection, so the command writes the same members. The visibility rule for the selector stays tied to FitToPoints, and the toggle's DataSource still passes null through when there are no settings. The opening description says that each user change becomes a command, which stops being accurate, so it has to mention the unchanged case, as does the comment above the toggle.

A test should pin four cases for each control: a differing value gives a command, an equal value gives null, missing settings give null, and a delegate that returns a different object on each call is asked only once per user action. A further check worth having is that after the delegate starts returning another object, the next action compares against and writes to that new one.

@@ -1,9 +1,9 @@
 /*
  * Exposes the planar-offset mode and the reverse-direction flag of a geometry planar settings
  * object as editable bindables for one construction. The settings are reached through a delegate
- * on every access, so edits target whatever object it currently returns. Each user change becomes
- * a SetPropertyOrFieldCommand that asks the construction for a dirt sweep. When the delegate
- * yields null, user changes produce no command.
+ * on every access, so edits target whatever object it currently returns. A user change becomes a
+ * SetPropertyOrFieldCommand that asks the construction for a dirt sweep. When the delegate yields
+ * null, or the chosen value is the one already stored, no command is produced.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Invokes the delegate on each read, so a replaced settings object is picked up without
-        /// rebuilding the bindables.
+        /// rebuilding the bindables. Code that checks the settings and then uses them should keep
+        /// the result of a single read, because two reads may return different objects.
         /// </summary>
         private GeometryPlanarSettings PlanarSettings => _settings();
 
@@ -79,15 +80,21 @@
                                                                               () => Strings.Planar_Offset,
                                                                               namer: (GeometryPlanarSettings.Mode v) => EnumHelper.GetLocalizationKey(v).Translate())
                     {
-                        // Writes the current selection into PlanarOffsetMode. The lambda reads
-                        // _modes only when it is invoked, which is after the field is assigned.
-                        OnUserChanged = () => PlanarSettings != null
-                                                  ? new SetPropertyOrFieldCommand(_facade,
-                                                                                  instance: PlanarSettings,
-                                                                                  fieldOrPropName: nameof(PlanarSettings.PlanarOffsetMode),
-                                                                                  newValue: _modes.CurrentSelection,
-                                                                                  thingToRequestDirtSweep: Toy)
-                                                  : null, 
+                        // Writes the current selection into PlanarOffsetMode, unless that mode is
+                        // already stored. The lambda reads _modes only when it is invoked, which
+                        // is after the field is assigned.
+                        OnUserChanged = () => {
+                            var settings = PlanarSettings;
+                            if (settings == null || settings.PlanarOffsetMode == _modes.CurrentSelection)
+                            {
+                                return null;
+                            }
+                            return new SetPropertyOrFieldCommand(_facade,
+                                                                 instance: settings,
+                                                                 fieldOrPropName: nameof(settings.PlanarOffsetMode),
+                                                                 newValue: _modes.CurrentSelection,
+                                                                 thingToRequestDirtSweep: Toy);
+                        },
                         VisibilityCheck = () => Toy.GetActualBehavior().EvaluatesToMethod(ConstructionMethod.FitToPoints)
                     };
                 }
@@ -112,18 +119,23 @@
                 if (_reverseDirection == null)
                 {
                     // DataSource passes null through when there are no settings, and a user toggle
-                    // writes BuildingValue into ReverseDirection and requests a dirt sweep on the
-                    // construction.
+                    // that differs from the stored flag writes BuildingValue into ReverseDirection
+                    // and requests a dirt sweep on the construction.
                     _reverseDirection = new BoolValue(() => Strings.Reverse_Normal, None)
                     {
                         DataSource = () => PlanarSettings?.ReverseDirection,
-                        OnUserChanged = () => PlanarSettings != null
-                                                  ? new SetPropertyOrFieldCommand(_facade,
-                                                                                  instance: PlanarSettings,
-                                                                                  fieldOrPropName: nameof(PlanarSettings.ReverseDirection),
-                                                                                  newValue: _reverseDirection.BuildingValue,
-                                                                                  thingToRequestDirtSweep: Toy)
-                                                  : null
+                        OnUserChanged = () => {
+                            var settings = PlanarSettings;
+                            if (settings == null || settings.ReverseDirection == _reverseDirection.BuildingValue)
+                            {
+                                return null;
+                            }
+                            return new SetPropertyOrFieldCommand(_facade,
+                                                                 instance: settings,
+                                                                 fieldOrPropName: nameof(settings.ReverseDirection),
+                                                                 newValue: _reverseDirection.BuildingValue,
+                                                                 thingToRequestDirtSweep: Toy);
+                        }
                     };
                 }
 
